When several players fight one monster, it only ever cares about the first. As soon as that target dies, hides or leaves, the monster walks home, even while others stand next to it and keep hitting, and it ignores them all the way. Group fights, bosses above all, fall apart that way. A monster that loses its target should turn on whoever has recently hit it most, nearest first on a tie; monsters that assist their camp should also answer for nearby kin. A living target must still be kept, and the leash must still end the fight.

The trouble starts in OnDamaged. Its early return bundles three cases: the monster is returning or dead, the attacker is null, or _target is already set. For the last one the comment states the intent, that hits from other players should not pull the monster away. That intent is fine, but the return also throws the information away. Once a monster has a target, nothing here records that a second or third player is hitting it.

The other half is what happens when the target goes. TickAttack asks IsTargetValid, and if the target is gone, dead or hidden it calls BeginReturn. TickChase does the same, with the leash check folded into the same condition. BeginReturn clears _target and sets State.Return, and in that state OnDamaged returns before it looks at the attacker. So the survivors cannot even win the monster's attention back by hitting it. Arrival at the spawn point probably restores its health as well, which would undo the group's work.

Take a concrete fight. Player A lands the first hit and becomes _target. Player B then lands four hits, the last at t=100, and A dies at t=103. Under the present lines B's four hits all stop at the _target != null test, TickAttack finds the target invalid, and the monster heads home with B beside it. With the new lines B has a record of four hits, last at 100, so at 103 the monster picks B and goes back to State.Chase.

What I need is therefore a small memory of the current fight: who has hit this monster, how often, and when last. I keep it as a dictionary from Health to a small readonly struct. Health is the natural key because _target is already a Health, and the validity rule is about that component's IsAlive and IsGmHidden.

I would rather rank by damage than by hits, but OnDamaged is handed only the attacker and not an amount. The health component does keep some damage ledger for rewards, yet the way it is read suggests that reading it also empties it, and touching it mid-fight could cost players their reward share. Counting hits is honest about what this handler knows. Poison ticks probably arrive through the same handler and would then count as hits too, which seems fair for someone who is still hurting the monster.

I also considered simply picking the nearest living player when the target is lost. That is less code, but it would set monsters on bystanders who never touched them, and it ignores whether a monster is meant to attack unprovoked at all. Restricting the choice to those who have actually hit it keeps the provocation rule intact. Distance only settles a tie: with three hits each at 5 and 9 units, the one at 5 is chosen.

The opposite extreme is a full threat system in which a heavy hitter pulls the monster off a living target. The comment in OnDamaged rules that out on purpose, and I keep that decision. A noticed hit is now recorded first, and only then does the _target test stop it from starting a new engagement. The summary above the method says an engaged monster ignores the hit, which is no longer true, so it has to change too.

Memory needs an end, otherwise someone who landed a flurry early and wandered off outranks those still fighting. I use fifteen seconds since the last hit. Suppose B has eight hits, the last at t=80, and C has two, the last at t=101. When the target falls at 103, B's record is 23 seconds old and is passed over, so C is chosen despite the lower count. A gap longer than that also restarts the count at one when the attacker comes back. Exactly fifteen seconds still counts, and both comparisons agree on that.

A candidate must also be worth chasing at that moment. I reuse the AggroRules.Notices check that a first hit already passes, with the positions as they are when the target is lost. Being alive and not hidden is the same rule IsTargetValid applies, so I move that expression into a helper taking any Health and let IsTargetValid call it. Two copies of the rule would drift apart sooner or later.

The leash deserves care. In TickChase I split the combined condition and test the leash first, so a broken leash always leads to BeginReturn no matter how many attackers are remembered. TickAttack does not check the leash today, and I leave it so; a monster that changes opponent there enters State.Chase, and the next chase tick applies the leash. Without that order, a monster past its leash whose target has just died could turn on another player before heading home.

Camps add a wrinkle. A monster that was rallied to help its kin may never have been hit itself, so its own memory is empty when the shared target dies. It would walk off while its neighbour fights on. For definitions with AssistsCamp set, I therefore look at the memories of monsters within AssistRadius when its own yields nobody. I read their remembered attackers and not their current target, because within one frame a neighbour may still hold the dead target, and the outcome would then hinge on which brain updates first. This walk over the monster list happens only when a target is lost, not on every hit.

To take up the new opponent I call Engage and not EngageWithCamp. The nearby idle monsters had their chance to join when the fight began, and calling them in again at every change of target would make fights grow in a way nobody asked for. Engage also puts off a slam that is already off cooldown, which is harmless here, since an engaged monster probably starts a ready slam before it gets this far.

The memory has to be empty whenever a fight is over, so I clear it in BeginReturn, in OnDied and in OnStopServer. The last matters because these objects may be reused, and a new occupant should not inherit old enemies. Public members keep their shape: quest progress still subscribes to ServerKilled, and dungeon instances still pass their callback through ServerPrepare, neither of which needs to know about this.

A test should pin down the main case first: two players hit a monster, the first dies, and the monster ends up fighting the second instead of going home. Beyond that I want the stale attacker passed over, the nearer one winning a tie, a living target kept while someone else hits more often, and a broken leash sending the monster home with attackers still on it. A camp case belongs there too, with a rallied monster that was never hit following its neighbour's attacker. Finally, a lone player dying should still send the monster home as it does now.

@@ -63,6 +63,23 @@
         private int _poisonDamage;
         private NetworkObject _poisonSource;
 
+        /// <summary>How often one attacker has hit this monster in the current fight, and when it last did.</summary>
+        private readonly struct AttackerRecord
+        {
+            public AttackerRecord(int hits, float lastHit)
+            {
+                Hits = hits;
+                LastHit = lastHit;
+            }
+
+            public int Hits { get; }
+            public float LastHit { get; }
+        }
+
+        // Seconds without a hit after which an attacker no longer counts as part of the fight.
+        private const float AttackerMemory = 15f;
+        private readonly Dictionary<Health, AttackerRecord> _attackers = new();
+
         private const float AwakeRange = 130f;
         private const float AwakeCheckInterval = 2f;
         private float _nextAwakeCheck;
@@ -150,6 +167,7 @@
             _health.ServerDamaged -= OnDamaged;
             _health.ServerDied -= OnDied;
             _serverAll.Remove(this);
+            _attackers.Clear();
         }
 
         public override void OnStartClient()
@@ -196,14 +214,12 @@
             }
         }
 
-        /// <summary>Hit → charge. A monster already engaged or on the walk home ignores the hit; otherwise the attacker gets marked and nearby kin come along (camps fight as one).</summary>
+        /// <summary>Hit → charge. A monster on the walk home ignores the hit, and one already engaged only remembers who dealt it; otherwise the attacker gets marked and nearby kin come along (camps fight as one).</summary>
         private void OnDamaged(NetworkObject attacker)
         {
             Wake();
 
-            // A monster that already has a target keeps it, so hits from other players don't pull
-            // it away.
-            if (_state is State.Return or State.Dead || attacker == null || _target != null)
+            if (_state is State.Return or State.Dead || attacker == null)
             {
                 return;
             }
@@ -219,7 +235,26 @@
                 return;
             }
 
+            RememberAttacker(who);
+
+            // A monster that already has a target keeps it, so hits from other players don't pull
+            // it away. They only decide who is next once that target is lost.
+            if (_target != null)
+            {
+                return;
+            }
+
             EngageWithCamp(who);
+        }
+
+        /// <summary>Counts a hit towards the attacker's claim on this monster; see <see cref="LoseTarget"/>.</summary>
+        private void RememberAttacker(Health who)
+        {
+            // Someone who comes back after a long break starts counting from scratch.
+            var hits = _attackers.TryGetValue(who, out var past) && Time.time - past.LastHit <= AttackerMemory
+                ? past.Hits
+                : 0;
+            _attackers[who] = new AttackerRecord(hits + 1, Time.time);
         }
 
         /// <summary>Engage, then rally the idle monsters of this spawn — how a camp defends the one it came to kill.</summary>
@@ -515,6 +550,7 @@
             _agent.speed = _definition.MoveSpeed;
             _agent.ResetPath();
             _respawnTime = Time.time + _definition.RespawnDelay;
+            _attackers.Clear(); // the next life holds nothing against anyone
 
             GrantRewards();
             _onDied?.Invoke(this);
@@ -592,9 +628,17 @@
 
         private void TickChase()
         {
-            if (!IsTargetValid() || IsLeashBroken())
+            // The leash comes first: once it breaks the fight is over, whoever else is still
+            // hitting.
+            if (IsLeashBroken())
             {
                 BeginReturn();
+                return;
+            }
+
+            if (!IsTargetValid())
+            {
+                LoseTarget();
                 return;
             }
 
@@ -626,7 +670,7 @@
             // Attack doesn't check the leash; it is only enforced while chasing.
             if (!IsTargetValid())
             {
-                BeginReturn();
+                LoseTarget();
                 return;
             }
 
@@ -797,8 +841,80 @@
             _state = State.Idle;
         }
 
+        /// <summary>The target died, hid or left. The fight goes on with the next attacker, or ends with the walk home when there is none.</summary>
+        private void LoseTarget()
+        {
+            var next = FindNextOpponent();
+            if (next == null)
+            {
+                BeginReturn();
+                return;
+            }
+
+            Engage(next);
+        }
+
+        /// <summary>This monster's own attackers come first; one that assists its camp then answers for nearby kin.</summary>
+        private Health FindNextOpponent()
+        {
+            var own = PickAttacker(_attackers, out _);
+            if (own != null || !_definition.AssistsCamp)
+            {
+                return own;
+            }
+
+            // Kin are asked who hit them, not who they are fighting: in the frame a shared target
+            // dies, they may still be holding on to it.
+            Health best = null;
+            var bestHits = 0;
+            foreach (var mate in _serverAll)
+            {
+                if (mate == this || Vector3.Distance(mate.transform.position, transform.position) > AssistRadius)
+                {
+                    continue;
+                }
+
+                var candidate = PickAttacker(mate._attackers, out var hits);
+                if (candidate != null && hits > bestHits)
+                {
+                    best = candidate;
+                    bestHits = hits;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>The attacker with the most hits who is still around and hit recently; the nearer one on a tie. Null when nobody qualifies.</summary>
+        private Health PickAttacker(Dictionary<Health, AttackerRecord> attackers, out int hits)
+        {
+            Health best = null;
+            var bestDistance = float.MaxValue;
+            hits = 0;
+            foreach (var (who, record) in attackers)
+            {
+                if (!CanFight(who)
+                    || Time.time - record.LastHit > AttackerMemory
+                    || !AggroRules.Notices(transform.position, who.transform.position, _definition.NoticeRange))
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(transform.position, who.transform.position);
+                if (record.Hits > hits || (record.Hits == hits && distance < bestDistance))
+                {
+                    best = who;
+                    bestDistance = distance;
+                    hits = record.Hits;
+                }
+            }
+
+            return best;
+        }
+
         private void BeginReturn()
         {
+            _attackers.Clear();
             _target = null;
             _state = State.Return;
             // The walk home goes all the way, not to the chase's stopping distance.
@@ -808,7 +924,12 @@
 
         private bool IsTargetValid()
         {
-            return _target != null && _target.IsAlive && !_target.IsGmHidden;
+            return CanFight(_target);
+        }
+
+        private static bool CanFight(Health who)
+        {
+            return who != null && who.IsAlive && !who.IsGmHidden;
         }
 
         private bool IsLeashBroken()
